The plug-in manager tests only ever build an assembly holding a single plug-in class, Tiny, next to one class that is not a plug-in. Nothing checks what happens when one plug-in assembly holds several plug-ins. Such an assembly is a normal way to ship a plug-in pack, and it is where mistakes would show up: stopping after the first match, passing the wrong name to a plug-in, or disposing only one of them. The test helper should be able to build assemblies with any named set of plug-in classes. A test should then cover listing, naming and freeing two plug-ins from one assembly.

Today PluginFolder builds its test assembly from one fixed string. That string holds a using directive, the class NotAPlugin and the class Tiny. Tiny implements IPlugin and System.IDisposable, keeps a static Disposed counter and echoes back whatever PluginInfo SetPluginInfo stored. The helper creates a folder below the base directory, compiles the source to a DLL named after the folder and returns the relative path. Both manager tests call it with a single folder name, "Good" and "Bad", so every assembly they load has exactly one plug-in in it.

That leaves a gap in the manager's own job. The Good test shows that one IPlugin type is found, that NotAPlugin is passed over, that SetPluginInfo receives the type's name and that FreePlugins disposes the plug-in once. It cannot show that the manager keeps scanning after the first IPlugin type in an assembly, that each plug-in gets its own name rather than a shared one, or that FreePlugins reaches every plug-in it loaded. A loop that returns early, or a free that only touches the first entry, would pass every assertion as it stands.

The smallest way to close that gap is to let the caller say which plug-in classes go into the assembly. I am moving the text of the plug-in class into a small function, PluginSource, which takes the class name and returns the same class body Tiny has today, with the name substituted. PluginFolder then gains a params string array of class names. It writes the using directive and NotAPlugin once, then appends one plug-in class per name. With no names given it falls back to Tiny alone, so PluginFolder("Good") and PluginFolder("Bad") compile exactly the source they compile now. The two existing tests keep their meaning without any change to their bodies.

I also looked at a separate hand-written source string for the new test, but a second copy of the plug-in body would drift from the first. Generating every class from one template keeps the contract the tests rely on in one place: the echoing GetPluginInfo, the Dispose counter and the empty settings members. The params form keeps the existing call sites short, and a test that wants two plug-ins can write PluginFolder("Two", "Tiny", "Other").

To take the two cases in turn, PluginFolder("Good") today compiles "using Cylerio.XMark.Plugins; public class NotAPlugin {} public class Tiny : IPlugin, ..." into PluginsTests/Good/Good.dll. After the change it compiles the same using line, NotAPlugin and one Tiny class built by PluginSource("Tiny"). Apart from spacing the text is the same, so the resulting types are the same. PluginFolder("Two", "Tiny", "Other") compiles NotAPlugin, Tiny and Other into PluginsTests/Two/Two.dll. Both plug-in classes there carry their own static Disposed field, and each starts at zero.

Reusing the name Tiny in the "Two" assembly is deliberate. It lives in a different assembly from the Tiny in "Good" and "Bad", so its static counter is separate, and the Good test's check of exactly one dispose is not disturbed by the new test, whichever order the tests run in. The folders differ too, so the compiled DLLs never overwrite each other.

The new test loads the "Two" folder with errors shown, so any load error fails it at once. It copies manager.Plugins into an ArrayList and checks that the count is two. I copy the list rather than reading a Count from the manager directly. The existing tests only index Plugins and pass it to Assert.Single and Assert.Empty, so copying through the ICollection constructor relies on nothing more than it probably being an ArrayList or similar. The copy also keeps the plug-in objects at hand after FreePlugins, which the dispose check needs.

For naming, the test calls GetPluginInfo on each plug-in and asserts that the returned name equals that object's own type name. This is the per-plug-in version of the Good test's check that Tiny is told "Tiny". It also gathers the names, sorts them and compares them with Other and Tiny. Sorting matters because the order in which reflection hands back the types of an assembly is not something the test should depend on. The manager probably keeps whatever order it gets, and the assertion must not break if that order changes.

For freeing, the test calls FreePlugins and then reads each plug-in type's Disposed field by reflection, the same way the Good test reads Tiny's counter, expecting one for each. If FreePlugins disposed only the first entry, one counter would stay at zero. If it disposed an entry twice, one counter would read two. Because the two counters sit on different types, the check tells the plug-ins apart. Last, Initialize must leave the list empty, as it does in the Good test.

NotAPlugin stays in every generated assembly, so the new test checks the filtering again as well. If the manager counted every public class, the count would be three instead of two. The Bad test is untouched. It still gets a one-plug-in assembly plus the broken file, and its single-plug-in assertions still hold for the default source.

One edge case is an explicitly empty name list. It behaves like passing no names, because the params array then has length zero and the Tiny default applies. That is the right reading, since an assembly with no plug-in at all would make the manager tests meaningless. Any name that is not a valid C# class name fails the compile, and the existing Assert.Empty on the compiler errors reports it right away instead of leaving an empty plug-in list behind.

The file's opening summary says PluginFolder compiles "a tiny IPlugin". That becomes false once the helper can compile several, so I am rewording it to say it compiles one or more tiny IPlugin classes, Tiny unless others are named. The comment above PluginFolder and the one above the compile call also describe the single Tiny class. They move with the source text, and the part about the counter and the echo now sits on PluginSource, where that text lives.

@@ -2,8 +2,9 @@
  * Tests the plug-in layer: a manager that loads plug-in assemblies from a folder, the bias enum's
  * aliases, a system-information loader, three collections that report changes, the helper that
  * attaches a plug-in's link, group link and menu item to the main window, and the proxy setup that
- * asks for credentials. PluginFolder compiles a tiny IPlugin into a named subfolder and returns
- * the path relative to the base directory, which the manager tests pass to LoadPlugins.
+ * asks for credentials. PluginFolder compiles one or more tiny IPlugin classes (Tiny unless others
+ * are named) into a named subfolder and returns the path relative to the base directory, which the
+ * manager tests pass to LoadPlugins.
  * TestMainForm stands in for the window that WizardBase reaches through its static MainForm and
  * the IMainForm methods. The proxy test drives its dialogs through XMarkTests.Answering, which
  * hands each shown form to a callback.
@@ -25,8 +26,19 @@
 {
     public class PluginsTests
     {
-        // A folder below the program's folder holding the tiny plug-in, built from source.
-        static string PluginFolder(string name)
+        // The source of one IPlugin class with the given name. GetPluginInfo only echoes what
+        // SetPluginInfo stored, and the static Disposed counter makes Dispose visible from outside.
+        // Each class has its own counter, so a test can tell which plug-ins were disposed.
+        static string PluginSource(string className)
+        {
+            return "public class " + className + " : IPlugin, System.IDisposable { public static int Disposed; PluginInfo info;" +
+                " public object Settings { get; set; } public void SaveSettings() {} public void LoadSettings() {} public void Dispose() { Disposed++; }" +
+                " public void SetPluginInfo(PluginInfo i) { info = i; } public void GetPluginInfo(out PluginInfo i) { i = info; } }";
+        }
+
+        // A folder below the program's folder holding the tiny plug-ins, built from source. With
+        // no class names given, the assembly holds the single plug-in Tiny.
+        static string PluginFolder(string name, params string[] classNames)
         {
             // Each name gets its own folder and assembly. CreateDirectory does nothing when the
             // folder exists, so a rerun compiles over the old DLL.
@@ -35,13 +47,14 @@
             // The source is compiled against System.dll and the assembly that defines IPlugin so
             // it can implement that interface. The output DLL is named after the folder.
             CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(IPlugin).Assembly.Location }, Path.Combine(folder, name + ".dll"));
-            // The source holds one IPlugin (Tiny) and one class that is not a plug-in, so the load
-            // test can show that only IPlugin types are listed. The static Disposed counter makes
-            // Dispose visible from outside. GetPluginInfo only echoes what SetPluginInfo stored.
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "using Cylerio.XMark.Plugins; public class NotAPlugin {} public class Tiny : IPlugin, System.IDisposable { public static int Disposed; PluginInfo info;" +
-                " public object Settings { get; set; } public void SaveSettings() {} public void LoadSettings() {} public void Dispose() { Disposed++; }" +
-                " public void SetPluginInfo(PluginInfo i) { info = i; } public void GetPluginInfo(out PluginInfo i) { i = info; } }");
+            // The source holds one IPlugin per class name (Tiny when none is given) and one class
+            // that is not a plug-in, so the load tests can show that only IPlugin types are listed.
+            if (classNames.Length == 0)
+                classNames = new[] { "Tiny" };
+            string source = "using Cylerio.XMark.Plugins; public class NotAPlugin {} ";
+            foreach (string className in classNames)
+                source += PluginSource(className) + " ";
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // A compile error fails the test here instead of showing up later as an empty plug-in
             // list.
             Assert.Empty(results.Errors);
@@ -74,6 +87,38 @@
             Assert.Empty(manager.Plugins);
             // A null lease means the manager never expires while its remoting host is alive.
             Assert.Null(manager.InitializeLifetimeService());
+        }
+
+        [Fact]
+        public void PluginManagerListsNamesAndFreesEveryPluginInOneAssembly()
+        {
+            PluginManager manager = new PluginManager();
+            // One assembly holds two plug-ins beside NotAPlugin. Errors are raised, so the folder
+            // must load cleanly, and both plug-ins must be listed while NotAPlugin is passed over.
+            manager.LoadPlugins(PluginFolder("Two", "Tiny", "Other"), true);
+            // The list is copied so the plug-ins stay at hand after FreePlugins.
+            ArrayList plugins = new ArrayList(manager.Plugins);
+            Assert.Equal(2, plugins.Count);
+            // Each plug-in is told its own type's name. The order of types within an assembly is
+            // not promised, so the names are sorted before they are compared.
+            string[] names = new string[plugins.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                PluginInfo info;
+                ((IPlugin)plugins[i]).GetPluginInfo(out info);
+                Assert.Equal(plugins[i].GetType().Name, info.Name);
+                names[i] = info.Name;
+            }
+            Array.Sort(names);
+            Assert.Equal(new[] { "Other", "Tiny" }, names);
+            // FreePlugins disposes each plug-in exactly once. Each type has its own counter, so a
+            // missed or doubled dispose shows on the plug-in it happened to.
+            manager.FreePlugins();
+            foreach (object plugin in plugins)
+                Assert.Equal(1, (int)plugin.GetType().GetField("Disposed").GetValue(null));
+            // Initialize after a free leaves the list empty.
+            manager.Initialize();
+            Assert.Empty(manager.Plugins);
         }
 
         [Fact]
